A sync pass never delivers credentials whose newest copy sits on another node. The request to that node goes out, but the answer is thrown away, so the nodes that are behind get an empty push that is still reported as a push. An ID spelled in different case on two nodes is not matched either. Fetched credentials should reach every node that lacks them, whatever the casing. One slow source should not hold up requests to the others. Needed items that cannot be fetched should be reported as errors for that node, and empty pushes should neither happen nor be reported.

The fault sits in the remote half of GetSharedCredentialsFromMonitors. It declares res as a null array of GetSharedCredentialsResponse, looks up the monitor, calls GetMultipleMonitorCredentials as a bare statement, and then tests res for null. Nothing ever assigns res, so the branch that copies Creds into the map is unreachable and, unless the call throws, the method always logs that it received null. The remote node does the work and its answer is lost.

The consequence shows up in the push step. The local branch of PushCredentials filters the fetched map by the IDs the node needs, and its own comment admits that a needed ID missing from the map is dropped without notice. With nothing remote in the map, the filtered list is empty, yet ReportPushCredentials still runs and UpdateMonitorCredentials is still called with that empty list. PushCredentialsToMonitor builds its list the same way and also reports it as a push. From the outside a pass looks as if it delivered something when it delivered nothing.

Take two nodes, with N1 local and N2 holding the newest copy of the item with ID a, and N1 needing a. Under the present lines the group for N2 is [a], the request is sent, res stays null, and the map comes back empty. N1 then gets a push report with zero credentials and an update with zero items, and the same thing happens on the next pass. Under the new lines N2's answer puts a into the map, N1's lookup finds it, and both the report and the update carry exactly that one item.

The smallest repair is to assign the call's result to res. That fixes the example above, but it leaves two ways for an item to vanish silently: a casing mismatch, and a source that fails or has no client. Once the fetch really works, those are the remaining reasons a node stays behind, so I want the whole fetch-to-push path to end in one of two outcomes for each needed ID: it is handed to the push, or it is reported as not fetched.

On casing, the map in the fetch method is a plain dictionary and the push filter is List.Contains, so both compare exactly. The set of IDs to update is probably case-insensitive, which means one spelling stands in for all of them. Suppose one node needs y, another needs Y, and the source returns an item with KeyChainId y. Today Contains on a list holding only Y returns false and the second node gets nothing. I give the map StringComparer.InvariantCultureIgnoreCase and look needed IDs up in it, so Y finds the item stored under y.

I also want the lookup to run in the other direction. Filtering the map's values by needed IDs can only say what matched, never what is absent. Walking the needed IDs and trying each one against the map gives both lists in one go. That becomes a small helper, TakeFetchedItems, called once per node before the local and remote branches split, so both treat a missing item identically. It applies a case-insensitive Distinct first, because a needed list holding y and Y would otherwise send the same item twice, which the present filter over the map's values does not do.

For the missing IDs I use the reporter that is already there. ReportError takes an ErrorCredentialsReporterData with a NodeId, two messages and a list of outdated IDs, which is precisely the shape needed. One report per node lists every ID that could not be fetched. A node whose source stays unreachable produces such a report on every pass; I think that is right, since the node really is still out of date, and it replaces a misleading report of an empty push.

When nothing at all was fetched for a node, the loop moves on to the next one. That removes the empty ReportPushCredentials call and the empty update or remote call. This is a visible difference for anyone reading the statistics, but those entries never described a delivery. A node with a partial result still gets what is available, plus an error naming the rest: needing a and b with only a fetched means a push of a and an error listing b.

The remote requests currently run one after another inside a ForEach, so a source that takes long to answer delays every source behind it. The push side already runs its synchronous remote call through Task.Factory.StartNew and awaits all nodes together, and I follow that pattern. Each source gets its own FetchCredentialsFromMonitor task, and GetSharedCredentialsFromMonitors becomes async, with the single call in the pass awaited. The pass still waits for every source before pushing, so this shortens the total wait without letting a push start on half a map.

Running them at once rules out writing to the shared map from inside each request, since Dictionary is not safe for concurrent writes. A ConcurrentDictionary would work, but it would spread the type through the push signatures for no gain. Having each task return its own list and merging after Task.WhenAll is simpler. The merge uses the indexer instead of Add, because a source that returns an ID twice, or in two spellings, would otherwise throw an ArgumentException that now lies outside the per-node try and would end the pass.

Each request keeps its own try and catch, so a source that throws is logged and yields an empty list while the others carry on. A source with no client returns an empty list too, with a debug line saying so instead of the present message about null credentials. Entries whose Creds is null, or has no KeyChainId, are left out of the list; their IDs then fall into the missing report, which is the honest outcome. I take the return type to be an array of GetSharedCredentialsResponse, as the declared type of res suggests; that still has to be checked against the service contract.

PushCredentialsToMonitor gets simpler as a result. It receives the items to send instead of the needed IDs and the whole map, and the body below keeps the monitorKeyChainItemsToSend name. Its error report has to change with it. It currently lists every needed ID, and since the unfetched ones are now reported earlier, repeating them there would count them twice. It lists the IDs of the items it was trying to send, and its comment says that.

The change stays inside private methods, so the outside contract holds. The activation handler constructs the manager and calls Init, and neither the constructor nor Init is affected. One thing to check is whether the most-updated tracker and the remote service treat IDs case-insensitively themselves; if they do not, a differently spelled ID still ends up as missing, but it is now reported instead of vanishing.

Tests should pin down the outcomes with stub services. A remote source returning a must lead to an update of the local node with a. A source returning y must satisfy a node that needs Y. A source that throws must cost only its own IDs, with an error report naming them, while items from a second source still arrive. A node for which nothing was fetched must see no update call and no push report. Finally, a response with a null Creds entry or a repeated ID must not end the pass.

@@ -181,7 +181,7 @@
                 // When no node is behind, nothing is fetched or pushed in this pass.
                 if (keyChainItemsIdToUpdate.Count > 0)
                 {
-                    var monitorKeyChainItems = GetSharedCredentialsFromMonitors(keyChainItemsIdToUpdate.ToList());
+                    var monitorKeyChainItems = await GetSharedCredentialsFromMonitors(keyChainItemsIdToUpdate.ToList());
                     await PushCredentials(monitorKeyChainItems, nodeIdToKeyChainItems);
                 }
 
@@ -198,11 +198,13 @@
         /// <summary>
         /// Items whose newest copy is on the local node are read directly from the local service.
         /// Items held by other nodes are grouped so each remote node gets one batched request. Keys
-        /// with no known most-updated node are skipped and are missing from the returned map.
-        /// </summary>
-        private Dictionary<string, MonitorKeyChainItem> GetSharedCredentialsFromMonitors(List<string> keyChainItemsId)
-        {
-            var monitorKeyChainItems = new Dictionary<string, MonitorKeyChainItem>();
+        /// with no known most-updated node, and keys whose source node did not return them, are
+        /// missing from the returned map. The map ignores case, because nodes may spell the same
+        /// ID differently.
+        /// </summary>
+        private async Task<Dictionary<string, MonitorKeyChainItem>> GetSharedCredentialsFromMonitors(List<string> keyChainItemsId)
+        {
+            var monitorKeyChainItems = new Dictionary<string, MonitorKeyChainItem>(StringComparer.InvariantCultureIgnoreCase);
 
             var nodesIdToKeyChainRequest = new Dictionary<string, List<string>>();
 
@@ -237,40 +239,94 @@
                 }
             }
 
-            nodesIdToKeyChainRequest.ForEach(nodeIdToKeys =>
-            {
-                var credentialsRequestList = new List<GetSharedCredentialsRequest>();
-                nodeIdToKeys.Value.ForEach(keyChainId =>
-                {
-                    credentialsRequestList.Add(new GetSharedCredentialsRequest { KeyChainId = keyChainId });
+            // The source nodes are queried concurrently. Results are merged only after all of them
+            // are back, so the map is never written from two threads.
+            var fetchTasks = nodesIdToKeyChainRequest
+                .Select(nodeIdToKeys => FetchCredentialsFromMonitor(nodeIdToKeys.Key, nodeIdToKeys.Value))
+                .ToList();
+
+            foreach (var fetchedItems in await Task.WhenAll(fetchTasks))
+            {
+                foreach (var item in fetchedItems)
+                {
+                    // The indexer tolerates a source that returns the same ID twice.
+                    monitorKeyChainItems[item.KeyChainId] = item;
+                }
+            }
+
+            return monitorKeyChainItems;
+        }
+
+        /// <summary>
+        /// Sends one batched request to a remote node. Errors are caught and logged here, so a
+        /// failing node yields an empty list and the other nodes are not affected.
+        /// </summary>
+        private async Task<List<MonitorKeyChainItem>> FetchCredentialsFromMonitor(string nodeId, List<string> keyChainIds)
+        {
+            var fetchedItems = new List<MonitorKeyChainItem>();
+            try
+            {
+                // A node that is missing from the monitors model gets no request.
+                if (!_monitorClientsComponent.Model.GetMonitors().TryGetValue(nodeId, out IBelmeZoService monitor))
+                {
+                    _log.Debug($"CredentialsSynchronizerManager has no monitor to fetch credentials from node_id:{nodeId}");
+                    return fetchedItems;
+                }
+
+                var credentialsRequests = keyChainIds
+                    .Select(keyChainId => new GetSharedCredentialsRequest { KeyChainId = keyChainId })
+                    .ToArray();
+                _log.Debug($"CredentialsSynchronizerManager sending GetMultipleMonitorCredentials request node_id:{nodeId}");
+                GetSharedCredentialsResponse[] res = await Task.Factory.StartNew(
+                    () => monitor.GetMultipleMonitorCredentials(credentialsRequests));
+                if (res != null)
+                {
+                    _log.Debug($"CredentialsSynchronizerManager received credentials node_id:{nodeId}");
+                    fetchedItems.AddRange(res.Select(keyAndCreds => keyAndCreds.Creds)
+                                             .Where(creds => creds?.KeyChainId != null));
+                }
+                else
+                {
+                    _log.Debug($"CredentialsSynchronizerManager received credentials null node_id:{nodeId}");
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Debug($"CredentialsSynchronizerManager Could not receive credentials node_id:{nodeId}", e);
+            }
+
+            return fetchedItems;
+        }
+
+        /// <summary>
+        /// Picks the items one node needs from the fetched map. Needed IDs without a fetched item
+        /// are reported together as one error for that node.
+        /// </summary>
+        private List<MonitorKeyChainItem> TakeFetchedItems(string nodeId, List<string> neededKeyChainIds,
+                                            Dictionary<string, MonitorKeyChainItem> monitorKeyChainItems)
+        {
+            var fetchedItems = new List<MonitorKeyChainItem>();
+            var missingIds = new List<string>();
+            foreach (var keyChainId in neededKeyChainIds.Distinct(StringComparer.InvariantCultureIgnoreCase))
+            {
+                if (monitorKeyChainItems.TryGetValue(keyChainId, out MonitorKeyChainItem item))
+                    fetchedItems.Add(item);
+                else
+                    missingIds.Add(keyChainId);
+            }
+
+            if (missingIds.Count > 0)
+            {
+                _remediateCredentialsReporter.ReportError(new ErrorCredentialsReporterData()
+                {
+                    NodeId = nodeId,
+                    ErrorMessage = "The newest copy could not be fetched",
+                    Message = "Failed to update credentials",
+                    OutdatedCredentialsIds = missingIds
                 });
-                // Each node's request has its own try, so a failing node is logged and the
-                // remaining nodes are still queried.
-                try
-                {
-                    _log.Debug($"CredentialsSynchronizerManager sending GetMultipleMonitorCredentials request node_id:{nodeIdToKeys.Key}");
-                    GetSharedCredentialsResponse[] res = null;
-                    // A node that is missing from the monitors model gets no request.
-                    if (_monitorClientsComponent.Model.GetMonitors().TryGetValue(nodeIdToKeys.Key, out IBelmeZoService monitor))
-                        monitor.GetMultipleMonitorCredentials(credentialsRequestList.ToArray());
-                    if (res != null)
-                    {
-                        _log.Debug($"CredentialsSynchronizerManager received credentials node_id:{nodeIdToKeys.Key}");
-                        res.ForEach(keyAndCreds =>
-                            monitorKeyChainItems.Add(keyAndCreds.Creds.KeyChainId, keyAndCreds.Creds));
-                    }
-                    else
-                    {
-                        _log.Debug($"CredentialsSynchronizerManager received credentials null node_id:{nodeIdToKeys.Key}");
-                    }
-                }
-                catch (Exception e)
-                {
-                    _log.Debug($"CredentialsSynchronizerManager Could not receive credentials node_id:{nodeIdToKeys.Key}", e);
-                }
-            });
-
-            return monitorKeyChainItems;
+            }
+
+            return fetchedItems;
         }
 
 
@@ -290,12 +346,16 @@
                 {
                     if (keyChainIdToPush.Count > 0)
                     {
+                        // Only fetched items can be pushed; TakeFetchedItems reports the rest. A
+                        // node for which nothing was fetched gets no push and no push report.
+                        var itemsToPush = TakeFetchedItems(nodeId, keyChainIdToPush, monitorKeyChainItems);
+                        if (itemsToPush.Count == 0)
+                        {
+                            continue;
+                        }
+
                         if (nodeId == _monitorCluster.Cluster.LocalNode.ID)
                         {
-                            // Only fetched items can be pushed; a needed ID that is missing from
-                            // the fetched map is dropped without notice.
-                            var localMonitorKeyChainItems = monitorKeyChainItems.Values
-                                                            .Where(item => keyChainIdToPush.Contains(item.KeyChainId)).ToList();
                             // The push is reported before the update runs. If
                             // UpdateMonitorCredentials throws, the exception leaves this method
                             // and ends the pass through the catch in SyncMonitorsCredentials.
@@ -304,15 +364,14 @@
                                 Origin = "HealthCheck",
                                 ReceivingMonitor = nodeId,
                                 PushingMonitor = nodeId,
-                                CredentialsList = localMonitorKeyChainItems.Select(x => new CredentialsReportData(x)).ToList()
+                                CredentialsList = itemsToPush.Select(x => new CredentialsReportData(x)).ToList()
                             });
-                            _localNodeCredService.UpdateMonitorCredentials(localMonitorKeyChainItems);
+                            _localNodeCredService.UpdateMonitorCredentials(itemsToPush);
                             _log.Debug($"CredentialsSynchronizerManager finished to update local node node_id:{nodeId}");
                         }
                         else
                         {
-                            var pushTask = PushCredentialsToMonitor(keyChainIdToPush,
-                                                        monitorKeyChainItems, nodeId);
+                            var pushTask = PushCredentialsToMonitor(itemsToPush, nodeId);
 
                             pushTasks.Add(pushTask);
                         }
@@ -354,14 +413,10 @@
         /// Pushes the needed items to one remote node. Errors are caught and reported here, so one
         /// node's failure does not stop pushes to the others.
         /// </summary>
-        private async Task PushCredentialsToMonitor(List<string> keyChainIdToPush,
-                                            Dictionary<string, MonitorKeyChainItem> monitorKeyChainItems, string nodeId)
+        private async Task PushCredentialsToMonitor(List<MonitorKeyChainItem> monitorKeyChainItemsToSend, string nodeId)
         {
             try
             {
-                var monitorKeyChainItemsToSend = monitorKeyChainItems.Values
-                                                .Where(item => keyChainIdToPush.Contains(item.KeyChainId))
-                                                .ToList();
                 _remediateCredentialsReporter.ReportPushCredentials(new PushCredentialsReporterData()
                 {
                     Origin = "HealthCheck",
@@ -388,13 +443,13 @@
             catch (Exception e)
             {
                 // Any exception, including a failed remote call, becomes an error report that
-                // lists every ID this node still needed.
+                // lists the IDs of the items being sent; unfetched IDs were reported earlier.
                 _remediateCredentialsReporter.ReportError(new ErrorCredentialsReporterData()
                 {
                     NodeId = nodeId,
                     ErrorMessage = e.Message,
                     Message = "Failed to update credentials",
-                    OutdatedCredentialsIds = keyChainIdToPush
+                    OutdatedCredentialsIds = monitorKeyChainItemsToSend.Select(item => item.KeyChainId).ToList()
                 });
             }
         }
